When one configured config folder lies inside another, or the same folder is configured twice, every matching file below the shared part is reported more than once. Enabled file names repeat, and each example file yields several identical states, so an overview looks wrong and anything acting on the states handles the same file again. Each file should be reported once, at the position where it is first found. Different files that share a name must still all appear. A folder already covered by an earlier one should not be searched again, even if it does not exist.

The search treats the configured folders as independent of each other. GetAldevelConfigFilePathsByPattern maps each folder to a physical path and flattens the results of m_Directory.GetFiles over all of them, and GetAldevelConfigFileNamesByPattern does the same before reducing the paths to bare names. Both pass SearchOption.AllDirectories, so one call already returns everything below its folder. As soon as two configured folders overlap, the shared subtree is read by two calls and its files come out twice.

A concrete case: the mapped folders are C:\App\Config and C:\App\Config\Include, and the only example is C:\App\Config\Include\A.Aldevel.config.example. Today the first call returns that path and so does the second, so GetExamplesAldevelConfigFilePaths gives two equal strings. GetAldevelConfigFileStates starts from that method, so it describes the same example twice. An enabled file in the same place turns up twice by name.

This matters because of who consumes the results. An admin class for loaded config files and a class that renames configuration files both construct this fetcher through its parameterless constructor. The first probably lists the names, where a repeated entry suggests two files when there is one. The second probably acts on the states, and if it collects them before acting, the second copy describes a file that the first pass has already moved.

The cheapest remedy would be a Distinct over the full paths. It would fix the output, but the shared subtree would still be read twice, and nothing in the code would say why duplicates arise. The cause is the overlap between folders, so I would rather handle it there: walk the folders in order, remember which ones have been searched, and use that record to decide what is already covered. Distinct over bare names would be plainly wrong, since two different files in separate folders may share a name and both have to stay.

Another option is to work out the outermost folders first and search only those. That gives the right set of files but can change their order: when Include is configured before Config, its files come first today, and searching only Config would put them wherever the directory walk happens to reach them. I want every file to keep the position of its first appearance, so the folders stay in their configured order.

That leaves two directions of overlap. If the outer folder comes first, the inner one has nothing to contribute and can be skipped. If the inner folder comes first, the outer one still has to be searched because it holds other files, but whatever it finds under the inner folder has already been yielded and must be dropped. SearchConfigFolders covers the first case with a check per folder and the second with a check per file, and a folder is recorded only after its own files have gone through, so it never filters itself.

With the example above, the new walk searches C:\App\Config, yields the one path, records the folder, and then finds that C:\App\Config\Include is covered, so it makes no second call. With the two folders swapped, Include yields the file first, and the later search of Config finds it again but drops it. Both orders give one path, and so one state.

The comparison needs care at folder boundaries. A bare prefix test would claim that C:\App\Config2 lies inside C:\App\Config. SearchedFolders therefore stores each folder with exactly one trailing separator, so the prefix is C:\App\Config\ and C:\App\Config2\ does not start with it. The same normalisation makes C:\App\Config and C:\App\Config\ equal, which covers a folder configured once with a trailing slash and once without. Case is ignored, because the physical paths come from Server.MapPath and Windows treats both spellings as one folder.

I am not resolving junctions or symbolic links. Two different paths that lead to the same file through a link still count as two files, as they do now. Recognising them would take file system calls that this class has no abstraction for, and overlap in the configured paths themselves is the case the recursive search creates on its own.

Timing deserves attention, since the class documents its results as lazy. Today the resolver is asked for the folders when the method is called, while mapping and reading wait for enumeration. Had I made GetAldevelConfigFilePathsByPattern itself an iterator, the resolver call would quietly move into enumeration as well. So it stays an ordinary method that fetches the folder sequence and hands it to the iterator. The record of searched folders is created inside the iterator, so each enumeration starts afresh and reads the file system again; a record shared between enumerations would make the second one come back empty.

One side effect is visible to callers. A covered folder is no longer passed to GetFiles, so if it does not exist, the error that GetFiles probably raises for a missing directory no longer occurs. I think that is right: the outer folder has been searched in full, so a missing inner folder means there is simply nothing there. A missing folder that no earlier one covers still reaches GetFiles and fails as before.

The by-name method can now build on the by-path one and take Path.GetFileName of each result, which leaves the overlap rule in a single place. The comments need to follow: the one in GetEnabledAldevelConfigFileNames says the same name found in two folders appears twice, which remains true for separate files but should no longer suggest that one file can repeat. The header speaks of lazy LINQ queries, and since the walk becomes an iterator I would just call the results lazy and state the overlap rule there.

Tests can use the internal constructor with a fake resolver, context and directory. They should pin down the outer folder first, the inner folder first with the order of results checked, the same folder twice with different case and a trailing separator, and the siblings Config and Config2 both being searched. Two separate files of equal name must still give two names. Enumerating one result twice should give the same list both times, which guards the per-enumeration record.

@@ -3,9 +3,12 @@
  * Each virtual folder path is mapped to a physical one through the HTTP context, and every
  * subfolder is searched. Enabled files match "*Aldevel*.config" and examples match
  * "*Aldevel*.config.example". GetAldevelConfigFileStates pairs each example with the enabled file
- * it maps to and reports whether that file exists. Results are lazy LINQ queries, so the file
- * system is read when they are enumerated, and again each time.
+ * it maps to and reports whether that file exists. Results are lazy, so the file system is read
+ * when they are enumerated, and again each time.
+ * Config folders may overlap: one can be nested in another or be listed twice. Each file is still
+ * reported once, at the position where it is first found.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -63,7 +66,8 @@
 
     public IEnumerable<string> GetEnabledAldevelConfigFileNames()
     {
-      // Returns bare file names, so the same name found in two folders appears twice.
+      // Returns bare file names, so two different files that share a name both appear. One file
+      // reached through overlapping config folders appears once.
       return GetAldevelConfigFileNamesByPattern(s_EnabledConfigFileSearchPattern);
     }
 
@@ -72,6 +76,9 @@
       return GetAldevelConfigFilePathsByPattern(s_ExampleConfigFileSearchPattern);
     }
 
+    /// <summary>
+    /// Gives one state per example file, also when config folders overlap.
+    /// </summary>
     public IEnumerable<AldevelConfigFileState> GetAldevelConfigFileStates()
     {
       return GetExamplesAldevelConfigFilePaths()
@@ -114,14 +121,45 @@
 
     private IEnumerable<string> GetAldevelConfigFilePathsByPattern(string p_FileSearchPattern)
     {
-      // SearchOption.AllDirectories also returns matches from folders nested below each config
-      // folder.
-      return GetAldevelConfigFoldersFullPaths().SelectMany(path => m_Directory.GetFiles(path, p_FileSearchPattern, SearchOption.AllDirectories));
+      // The folders are resolved here, at call time. Only mapping and searching them is deferred
+      // until the result is enumerated.
+      return SearchConfigFolders(GetAldevelConfigFoldersFullPaths(), p_FileSearchPattern);
     }
 
     private IEnumerable<string> GetAldevelConfigFileNamesByPattern(string p_FileSearchPattern)
     {
-      return GetAldevelConfigFoldersFullPaths().SelectMany(path => m_Directory.GetFiles(path, p_FileSearchPattern, SearchOption.AllDirectories)).Select(Path.GetFileName);
+      return GetAldevelConfigFilePathsByPattern(p_FileSearchPattern).Select(Path.GetFileName);
+    }
+
+    /// <summary>
+    /// Searches the folders in the given order and yields each matching file once. The record of
+    /// searched folders belongs to a single enumeration, so enumerating again starts afresh.
+    /// </summary>
+    private IEnumerable<string> SearchConfigFolders(IEnumerable<string> p_FolderPaths, string p_FileSearchPattern)
+    {
+      var searchedFolders = new SearchedFolders();
+      foreach (var folderPath in p_FolderPaths)
+      {
+        // An earlier folder that contains this one has already supplied all of its files.
+        if (searchedFolders.CoverFolder(folderPath))
+        {
+          continue;
+        }
+
+        // SearchOption.AllDirectories also returns matches from folders nested below the config
+        // folder.
+        foreach (var filePath in m_Directory.GetFiles(folderPath, p_FileSearchPattern, SearchOption.AllDirectories))
+        {
+          // A folder listed after one of its own subfolders finds that subfolder's files again.
+          if (!searchedFolders.CoverFile(filePath))
+          {
+            yield return filePath;
+          }
+        }
+
+        // Added only now, so that the folder does not filter out its own files.
+        searchedFolders.Add(folderPath);
+      }
     }
 
     private IEnumerable<string> GetAldevelConfigFoldersFullPaths()
@@ -130,5 +168,36 @@
       // search.
       return m_ConfigFolderPathResolver.GetAldevelConfigFoldersPaths().Select(path => m_HttpContext.Server.MapPath(path));
     }
+
+    /// <summary>
+    /// Remembers the physical folders that were searched with all their subfolders, and tells
+    /// whether another folder or file lies within one of them.
+    /// </summary>
+    private sealed class SearchedFolders
+    {
+      private readonly List<string> m_FolderPrefixes = new List<string>();
+
+      public void Add(string p_FolderPath)
+      {
+        m_FolderPrefixes.Add(ToPrefix(p_FolderPath));
+      }
+
+      public bool CoverFolder(string p_FolderPath)
+      {
+        // The prefix form makes a folder count as covered by itself.
+        return CoverFile(ToPrefix(p_FolderPath));
+      }
+
+      public bool CoverFile(string p_FilePath)
+      {
+        return m_FolderPrefixes.Any(prefix => p_FilePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+      }
+
+      private static string ToPrefix(string p_FolderPath)
+      {
+        // Exactly one trailing separator keeps "C:\App\Config2" from matching "C:\App\Config".
+        return p_FolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      }
+    }
   }
 }
